The level number comes from the last character of the class's namespace. That is fragile, and the existing comment already says so. A namespace like "Level12" would be treated as level 2. A namespace that doesn't end in a digit fails with a bare FormatException that doesn't say which name was read. A class with no namespace fails with a null reference.

Wanted:
- the whole trailing number is read, so two-digit levels work;
- if the namespace has no usable number, the active scene's name is tried instead;
- if neither yields a level, the error names both candidates.

Today GetLevelIndex takes the namespace of its own declaring type and logs it. It then calls int.Parse on a one-character Substring starting at Length - 1. The comment above it states the limits plainly: only one digit is read, and a non-digit throws FormatException. This class is probably copied from level to level, so the namespace is the only thing that tells it which level it serves. That makes this parse the single point where a naming slip in a new level becomes a crash at startup.

The cases where the current lines go wrong are clear from the code.

For "Level3", Substring yields "3" and the result is 3, which is correct. For a hypothetical "Level12", Substring yields "2" and the method returns 2. No error is raised, and the page manager quietly behaves as level 2. That is the worst outcome, because nothing signals the mistake.

For a namespace ending in a letter, such as "Level", Substring yields "l". int.Parse then throws a FormatException whose message says nothing about which string was parsed. The Debug.Log line just before it is the only clue.

If DeclaringType.Namespace were null, the Length access throws a NullReferenceException before anything useful happens. That occurs when the class sits outside any namespace.

The fix I want is a small private helper, TryParseTrailingNumber, used by GetLevelIndex. It walks backwards from the end of the string while the characters are ASCII digits. If no digits were found, it reports failure. Otherwise it hands the run of digits to int.TryParse.

I compare against '0' and '9' directly rather than using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and int.TryParse would then reject them anyway. Keeping the scan to ASCII makes the scan and the parse agree on what counts as a number. Using int.TryParse rather than int.Parse means an absurdly long digit run, one that overflows an int, is a clean failure rather than an OverflowException. A null or empty name also fails up front.

GetLevelIndex then tries the namespace first, exactly as today, so every existing level whose namespace ends in its number keeps returning the same value.

Only when that fails does it fall back to SceneManager.GetActiveScene().name, parsed the same way. The UnityEngine.SceneManagement using is already at the top of the file, so no new import is needed.

The scene fallback is reasonable because level scenes are probably named after their level in the same pattern. Still, it is a fallback, so taking it logs a warning through Debug.LogWarning. The warning names the namespace that was rejected, the scene that was used and the number read. A misnamed namespace stays visible in the console instead of being silently papered over.

If neither name yields a number, I still throw, and I keep the exception type as FormatException, so anything that catches it today behaves the same. The difference is the message: it now quotes both the namespace and the scene name.

I write it as System.FormatException, fully qualified. A using System directive would make Random ambiguous in RandomSuprise, which relies on UnityEngine.Random.

I considered returning a default level such as 1 when nothing parses, or returning 0. Either would hide a configuration error behind plausible-looking behaviour, which is the same failure mode as the "Level12" case. Throwing with a clear message is the better outcome.

I also considered parsing any digits anywhere in the name. But something like "Level3Test2" shows that only the trailing run is well defined, and trailing is what the current code already assumes.

Here is how the examples come out after the change.

For "Level3", the backward scan stops after one digit, "3" parses, and 3 is returned with no warning, the same as now.

For "Level12", the scan collects "12" and the method returns 12 instead of 2.

For "Level" with an active scene named "Level5", the namespace attempt fails. The scene attempt then returns 5 and logs one warning.

For "Level" with a scene named "Main", both attempts fail. A FormatException is thrown whose text contains 'Level' and 'Main'.

For a null namespace, the Debug.Log concatenation prints an empty value rather than crashing, and the helper fails on the null. The scene is then tried, instead of a NullReferenceException being thrown.

Leading zeros are harmless: "Level03" gives 3. I do not reject 0 or other small values, because nothing in these lines says which indices are valid, and the callers of GetLevelIndex probably decide that.

The comment above GetLevelIndex has to be rewritten. It currently promises single-digit reading and a FormatException on a non-digit, and both become false. The new comment describes the trailing-run rule and the scene fallback.

Nothing else in the class changes. StartGame, the unlock overrides and RandomSuprise do not touch the level index. The uiController and gameViewController fields that other code reaches through LevelPageManager.Instance keep their names and assignments.

Tests for the helper should pin down the following inputs and results:

- "Level3" gives 3, and "Level12" gives 12.
- "Level03" gives 3.
- "Level", "" and null all fail.
- "3" on its own gives 3, since the scan may run to index 0.
- A twelve-digit tail fails rather than throwing.

For GetLevelIndex itself, a test should cover a namespace without digits together with a numbered scene name, and check that the scene's number is used. Another test should check that a namespace with no digits combined with a scene name without digits still raises FormatException, with both names in the message.

@@ -31,12 +31,44 @@
 
         protected override int GetLevelIndex()
         {
-            // The namespace's last character, read as a number: "Level3" gives 3. Only one digit
-            // is read, and a non-digit throws FormatException.
+            // The run of digits at the end of the namespace, read as a number: "Level3" gives 3 and
+            // "Level12" gives 12. If the namespace has no such number, the active scene's name is
+            // tried the same way; if that fails too, a FormatException names both.
             string currentLevelName = MethodBase.GetCurrentMethod().DeclaringType.Namespace;
             Debug.Log("currentLevelName: " + currentLevelName);
-            int levelIndex = int.Parse(currentLevelName.Substring(currentLevelName.Length - 1, 1));
-            return levelIndex;
+
+            int levelIndex;
+            if (TryParseTrailingNumber(currentLevelName, out levelIndex))
+                return levelIndex;
+
+            string sceneName = SceneManager.GetActiveScene().name;
+            if (TryParseTrailingNumber(sceneName, out levelIndex))
+            {
+                Debug.LogWarning("No level number at the end of namespace '" + currentLevelName +
+                                 "', using scene '" + sceneName + "' instead: " + levelIndex);
+                return levelIndex;
+            }
+
+            throw new System.FormatException("Cannot read a level number from namespace '" +
+                                             currentLevelName + "' or scene '" + sceneName + "'.");
+        }
+
+        // Reads the ASCII digits at the end of name as a number. Fails on a null or empty name,
+        // on a name that does not end in a digit, and on a number too large for an int.
+        private static bool TryParseTrailingNumber(string name, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            if (start == name.Length)
+                return false;
+
+            return int.TryParse(name.Substring(start), out number);
         }
 
         protected override void PreLoadComplete()
